The file transfer test only ever sends one file: 150000 random bytes under a plain ASCII name. Tiny files, files just past a round block size, larger files and names with spaces or Vietnamese letters are never tried, yet those are the files staff actually send. The test also treats the file as arrived as soon as it exists on disk, so it can compare a half-written file. I want the transfer checked across several sizes and names. Each case should wait for the whole file before comparing, and should leave no windows behind for the next case.

The transfer test writes a 150000-byte buffer, filled from `new System.Random(1)`, to "xet-nghiem.bin" in a random temp folder. It opens the send window through the own address's contact menu and points `txt_FilePath` at the file. Once the matching `frm_FileReceiveForm` appears, it sets `txt_SavePath` to the "in" subfolder and accepts. Then it waits for `File.Exists` on the target and compares all bytes with `Assert.Equal`. That is one size and one name, and nothing about the result depends on either.

The first thing I want to fix is the wait. `File.Exists` turns true the moment the receiver creates the target file. The receiver most likely creates it before the first block is written and keeps appending as blocks come in. If so, the `WaitFor` can return after only part of the data has landed, and `File.ReadAllBytes` then reads a short file. For example, if the first 65536 bytes are on disk when the check runs, the present lines go on to compare a 65536-byte array with the 150000-byte `content` and fail. Nothing in the transfer is actually wrong in that case. With a single mid-sized file this race is rare. Once I add a larger file it becomes likely, so the wait has to change first.

I will wait for the right length as well as for the file to exist. A small helper, `Arrived(path, length)`, builds a `FileInfo` and returns true only when the file exists and its `Length` equals the expected count. `lan.WaitFor` already takes boolean lambdas such as the `Conversation(...).Contains(...)` checks, so `WaitFor(() => Arrived(target, size))` fits how the file already waits on things. In the same example, 65536 bytes on disk gives false, and the wait goes on until all 150000 are there. Only then does the byte comparison run. I considered retrying the whole comparison inside `WaitFor` instead. That hides real mismatches behind the timeout, though. The length check says exactly what "arrived" means and keeps `Assert.Equal` as the one place where content is judged.

For the sizes and names I will turn the `[Fact]` into a `[Theory]` with `InlineData` rows. The method then takes a name and a size. xUnit is already imported, so no new using is needed, and the collection fixture and its login are shared by every row just as they are by the other tests. The rows are: a one-byte file; 65537 bytes, one past a common block size, which checks that a trailing partial block is kept; the original 150000 bytes under the original name, so today's case stays exactly as it was; 150000 bytes under "kết quả xét nghiệm.bin"; and 700000 bytes under "phim chụp.bin". Together these catch an off-by-one at the end of a transfer, a name that gets mangled on the way, and data lost over many blocks.

I am leaving out an empty file on purpose. With zero bytes, `Arrived` could be satisfied by a file that was created and never written. How the program handles an empty offer may also be a separate question. That case deserves its own test rather than a row that might pass for the wrong reason.

The body changes to match. `content` becomes `new byte[size]` and is still filled by `new System.Random(1)`, so each row's bytes are the same from run to run. I will compute the source and target paths once, from `name`, and use them for the write, for `txt_FilePath`, for the wait and for the final read. That removes the repeated `Path.Combine(folder, "xet-nghiem.bin")` calls that would otherwise each need the new parameter. The existing comments about the random folder and about saving into a subfolder remain true, because every row still gets its own random folder and still saves into "in".

Running one test several times exposes a second weakness. The send window is found with `OpenForm<frm_FileSend>(f => true)`, which takes any open send window. If the previous row's window is still open, the next row may pick that stale window and set its path instead of the new one's. The same goes for the receive window, although its Tag match makes that less likely. So at the end of each row I will close both windows on the UI thread, skipping any that is already disposed. The program may well close them itself after a transfer, and the guard covers that. `MessageToManyGoesToEachTickedColleague` already ends with `many.Close()`, so cleaning up its own windows is in keeping with the rest of the class.

This strengthens the checks and loosens none. The byte-for-byte `Assert.Equal` still runs for every row, including the original one. The only change to the wait is that it now demands more than before: existence and the full length.

Some edge cases for the helper. `FileInfo.Length` throws if the file does not exist, which is why `Exists` is checked first and the `&&` short-circuits. The helper takes `long`, so passing the `int` size needs no cast. The file may still be held open by the writer when its length first matches. That risk was already there with `File.Exists`, and the file being at full length makes it smaller, not larger.

What the test now pins down is this: for every listed size and name, the file saved under "in" has exactly the sender's bytes and exactly the sender's name, including spaces and accented letters. It also pins down that the check does not pass early on a partial file.

@@ -28,6 +28,14 @@
         int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        // A received file is complete only when it has every byte, not as soon as it exists:
+        // the receiver may create it before the last block has come in.
+        bool Arrived(string path, long length)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length == length;
         }
 
         [Fact]
@@ -103,22 +111,31 @@
             lan.OnUi(() => many.Close());
         }
 
-        [Fact]
-        public void FileArrivesByteForByte()
+        [Theory]
+        // A single byte, one byte past a round block size, the original size, and a larger
+        // file, some of them with names that carry spaces and Vietnamese letters.
+        [InlineData("xet-nghiem.bin", 1)]
+        [InlineData("xet-nghiem.bin", 65537)]
+        [InlineData("xet-nghiem.bin", 150000)]
+        [InlineData("kết quả xét nghiệm.bin", 150000)]
+        [InlineData("phim chụp.bin", 700000)]
+        public void FileArrivesByteForByte(string name, int size)
         {
             // A random folder keeps runs apart, and the fixed seed makes the content the same
             // every run.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "in"));
-            byte[] content = new byte[150000];
+            byte[] content = new byte[size];
             new System.Random(1).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(folder, "xet-nghiem.bin"), content);
+            string source = Path.Combine(folder, name);
+            string target = Path.Combine(folder, "in", name);
+            File.WriteAllBytes(source, content);
 
             lan.ContactMenu(lan.MyIP, 1);
             frm_FileSend send = lan.OpenForm<frm_FileSend>(f => true);
             lan.OnUi(() =>
             {
-                MainframeFixture.Get<TextBox>(send, "txt_FilePath").Text = Path.Combine(folder, "xet-nghiem.bin");
+                MainframeFixture.Get<TextBox>(send, "txt_FilePath").Text = source;
                 MainframeFixture.Get<Button>(send, "bt_Send").PerformClick();
             });
             // The receive window carries the same Tag as the send window that offered the file.
@@ -130,8 +147,16 @@
                 MainframeFixture.Get<TextBox>(receive, "txt_SavePath").Text = Path.Combine(folder, "in");
                 MainframeFixture.Get<Button>(receive, "bt_Accept").PerformClick();
             });
-            lan.WaitFor(() => File.Exists(Path.Combine(folder, "in", "xet-nghiem.bin")));
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "in", "xet-nghiem.bin")));
+            lan.WaitFor(() => Arrived(target, size));
+            Assert.Equal(content, File.ReadAllBytes(target));
+
+            // The windows are closed so that the next case finds its own send window, not this
+            // one.
+            lan.OnUi(() =>
+            {
+                if (!receive.IsDisposed) receive.Close();
+                if (!send.IsDisposed) send.Close();
+            });
         }
 
         [Fact]
